The planner's text falls back to English for language tags that plainly ask for Japanese or Chinese. Only tags whose first part is exactly "ja" or "zh" get a translation, so "jpn-JP", "cmn-Hans-CN", "yue-HK", "ja.UTF-8" and a tag with stray white space around it all give English steps with no warning. Someone working in Japanese or Chinese then gets a document in the wrong language. These spellings should give the matching translation. Tags that work today must keep their language, and unknown or empty tags must still give English.

The constructor cuts the tag at the first '-' or '_', lower-cases what is left and stores it. Localize then compares the stored value with "ja" and "zh" and sends everything else to English. That suits tags such as "zh-Hans" or "ja_JP", but it assumes that the primary part is always the two-letter code and that nothing else clings to it. When either assumption fails, the discard arm hides the problem: no exception is thrown, and the user simply reads English.

Three kinds of input slip through. The first is three-letter codes: "jpn" is Japanese, while "zho" and "chi" are both Chinese. Closely related are "cmn", "yue" and "wuu", which name particular Chinese languages and can stand as the primary part of a valid tag. The second is a locale name with an encoding or modifier but no region, such as "ja.UTF-8" or "zh@pinyin". The third is white space around an otherwise good tag.

Two values show the difference. For "cmn-Hans-CN" the present constructor stores "cmn", which matches neither arm, so Duplicate returns its English text. With the new lines the same "cmn" is reduced to "zh" and Duplicate returns the Chinese text. For "ja.UTF-8" the first separator found today is the '-' inside the encoding name, so the stored value is "ja.utf" and the result is English. Once '.' also counts as a separator, the value is "ja" and the text is Japanese.

I could widen the switch in Localize with more patterns, but that method runs on every property read except AppAndWindow, and its job is to pick among three texts. Normalising at construction keeps the field to one spelling per translated language and leaves the switch alone. Handing the tag to CultureInfo is the other obvious route. I would rather not, because its answers can depend on the culture data available on the machine, an unusable name can throw, and a code such as "cmn" would not necessarily come back as "zh". A short explicit table is predictable and easy to extend.

I split the work into two small static helpers because they answer different questions. PrimarySubtag deals with the shape of the tag: where the first part ends, what white space to ignore and which case to use. ToTextLanguage deals with meaning: which codes share a text set. Trimming comes after the split, so " ja-JP " and "ja -JP" both end up as "ja". Lower-casing happens before the mapping, so "JPN" works as well as "jpn".

Mapping "yue" and "wuu" to the Chinese text deserves a thought, since that text is not written specifically for those languages. The type already gives every region and script under "zh" the same wording, so "zh-HK" reads it today. Giving "yue-HK" the same result is consistent and surely more useful than English. Separate wording for Traditional Chinese is a different matter, and I leave it out.

Existing inputs must not move. "ja", "zh", "zh-Hans", "ja_JP" and "en-US" contain neither '.' nor '@', have no stray white space and are not in the mapping, so they store exactly what they store now. An empty string still splits to an empty first part and lands on English, as does white space alone. An unlisted code such as "fr" passes through ToTextLanguage unchanged and also reads English. A default-constructed struct still holds null and still reads English. A null argument throws as before. The planner passes presentationLanguage or, failing that, the session's SourceLanguage, and that call needs no change.

The comments on the field, the constructor and Localize have to follow, because they describe the stored value as the bare first part cut at two separators. A test should run a table of tags against one property, such as Duplicate: "jpn-JP", "JPN", " ja-JP " and "ja.UTF-8" for Japanese; "zho", "chi", "cmn-Hans-CN", "yue-HK", "wuu" and "zh@pinyin" for Chinese; and "", "fr" and "en-US" for English. It should also keep "zh-Hans" and "ja_JP" in the table, so that the tags that work today stay pinned.

@@ -4,7 +4,9 @@
  * read and returns one of three literal texts. Many of these texts are composite format templates
  * with {0}, {1} or {2} slots for callers to fill. The short direction words at the end fit the
  * direction slot of the drag templates, so Drag filled with Up reads "Drag the item up." As a
- * readonly struct holding one string, it is cheap to pass by value.
+ * readonly struct holding one string, it is cheap to pass by value. The tag is read leniently:
+ * three-letter codes, locale names with an encoding or modifier, and surrounding white space are
+ * all accepted, and a language without a translation gets English.
  */
 using ValteVik.Contracts;
 
@@ -13,25 +15,48 @@
 internal readonly struct LocalPlannerText
 {
     /// <summary>
-    /// Holds only the primary subtag, lower-cased. In a default-constructed struct it is null, and
-    /// the discard arm of the switch in Localize sends null to English.
+    /// Holds the primary subtag, lower-cased, with the codes that ToTextLanguage knows reduced to
+    /// "ja" or "zh". In a default-constructed struct it is null, and the discard arm of the switch
+    /// in Localize sends null to English.
     /// </summary>
     private readonly string _language;
 
     /// <summary>
-    /// Keeps the text before the first '-' or '_'. For example, "zh-Hans" gives "zh", "ja_JP" gives
-    /// "ja" and "en-US" gives "en". Script and region subtags are dropped, so every Chinese variant
-    /// shares one text.
+    /// Accepts a language tag or a locale name. For example, "zh-Hans" and "cmn-Hans-CN" give "zh",
+    /// "ja_JP" and "ja.UTF-8" give "ja", and "en-US" gives "en". Script and region subtags are
+    /// dropped, so every Chinese variant shares one text.
     /// </summary>
     public LocalPlannerText(string language) =>
-        _language = language.Split(['-', '_'])[0].ToLowerInvariant();
+        _language = ToTextLanguage(PrimarySubtag(language));
 
     /// <summary>
-    /// Only an exact "ja" or "zh" selects a translation. Any other code, including an empty string,
-    /// falls through to English.
+    /// Only a stored "ja" or "zh" selects a translation. The constructor has already reduced the
+    /// equivalent codes to these two, so any other code, including an empty string, falls through
+    /// to English.
     /// </summary>
     private string Localize(string english, string japanese, string chinese) =>
         _language switch { "ja" => japanese, "zh" => chinese, _ => english };
+
+    /// <summary>
+    /// Returns the trimmed, lower-cased text before the first separator. '-' and '_' divide the
+    /// subtags, while '.' and '@' start the encoding and the modifier of a locale name, as in
+    /// "ja.UTF-8" or "zh@pinyin".
+    /// </summary>
+    private static string PrimarySubtag(string language) =>
+        language.Split(['-', '_', '.', '@'])[0].Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Maps the three-letter codes for Japanese and Chinese, and the codes of single Chinese
+    /// languages such as Mandarin or Cantonese, to the code that Localize compares with. Any other
+    /// code is returned unchanged.
+    /// </summary>
+    private static string ToTextLanguage(string subtag) =>
+        subtag switch
+        {
+            "jpn" => "ja",
+            "zho" or "chi" or "cmn" or "yue" or "wuu" => "zh",
+            _ => subtag
+        };
 
     internal string Duplicate => Localize("Same target as the previous action with too little time between them", "直前と同じ対象への操作で、間隔が短すぎます", "与上一操作目标相同且间隔过短");
     internal string Disabled => Localize("The control was disabled, so the click could not perform an action", "コントロールが無効なため、クリックしても操作は実行されません", "控件处于禁用状态，点击不会产生有效操作");
